A layer whose overview upkeep fails, for instance because its data store cannot be reached, is tried again on every 60 s maintenance pass for as long as it stays stale. Each attempt can hold up the layers behind it. Such a layer should be retried at growing intervals, up to about a quarter of an hour, and return to the normal rhythm once it works or is edited. The failure warning should say roughly when the next attempt comes. A cancellation that is not a host shutdown should count as that layer's failure instead of ending the pass.

The maintenance pass handles each layer in two stages. It first asks `IsStale`, and for a stale layer it then resolves the configuration, opens the data store and runs the qualification probe. If opening the store or running the probe throws anything but a cancellation, the general catch writes a warning and the pass moves on. Nothing about the failure is kept, so the next pass reaches the same layer knowing nothing and does exactly the same work again.

That is fine for a one-off hiccup, but it is a poor fit for a store that is down for an hour. A failed maintenance attempt leaves no refreshed overview, so the layer probably still counts as stale, and the poll of 60 s brings it back every time. The probe is awaited inline, so if opening or querying an unreachable store takes long to give up, every layer behind it waits for that, pass after pass. The log also fills with the same warning.

There is a second weakness right beside it. The catch for `OperationCanceledException` returns without asking who cancelled. A driver or client may report its own timeout as a cancellation, and then the whole pass ends as if the host were stopping. The layers after it are skipped without a word, and on the next pass the same layer can cut things short again. If I add back-off without dealing with this, the kind of failure that most needs it would never be recorded, so the two belong together.

I want a small memory of failures per layer: the version stamp at which the layer failed, how many passes it has to wait, and the pass at which it may be tried again. The first failure waits one pass, which is today's rhythm, so a brief hiccup costs nothing extra. Each further failure doubles the wait, and it stops growing at sixteen passes. With the 60 s poll that is roughly a quarter of an hour, which seems a sensible upper limit for how long a recovered store may go unnoticed.

I count passes and not clock time on purpose. The loop only wakes once per poll, so a due time of exactly 60 s would race against the next wake-up, and a few milliseconds of timer jitter would decide whether the layer is tried now or a whole pass later. A counter that goes up once per maintenance pass gives the same schedule every time. The cost is that a long pass stretches the wait, which is why the warning says "about" when it gives the minutes.

Take a layer whose store refuses every connection from boot on. Today it is attempted at boot and then on every later pass while it is stale, so sixty passes mean sixty more attempts and sixty more warnings. With the new rule, boot counts as pass 0 and the retries fall on passes 1, 3, 7, 15, 31 and 47, with the next one on 63. That makes six attempts in the same sixty passes, and the warnings announce 1, 2, 4, 8, 16 and then again 16 minutes.

The other example is a probe that throws a `TaskCanceledException` while the host is running normally. At present the first catch takes it and the method returns, so the remaining layers get no attention in that pass. With the filter on `ct.IsCancellationRequested`, the exception falls through to the general catch, the layer gets its warning and its waiting time, and the loop goes on to the next layer. When the host really is stopping, the token is cancelled, the filter matches, and the method returns as it does now.

The history has to disappear at the right moments. If the stamp differs from the remembered one, the layer has been edited, possibly to repair the very setting that caused the failure, so it is due at once and starts from zero. If the work for a layer goes through, its entry is removed. A layer that turns out not to qualify also counts as success here, because its store answered. Without that, an old failure would linger and make the next, unrelated one wait longer than it should.

That last case is why I move the probe into a method of its own. The present block leaves through three separate `continue` statements, and each of them would need to clear the history. A single yes or no lets me do it in one place. The three tests keep their order and their meaning, and the store is still disposed before the layer goes any further, since the declaration-style `await using` ends with the method. The streamer therefore still runs after the probe store is gone.

The check for a waiting layer goes after the staleness test and before `ResolveLayer`. A fresh layer is still skipped first, and a waiting one costs a dictionary lookup and touches no store. During the boot pass the memory is empty, so every layer is due and boot behaves as before. The passes are awaited one after another, and as far as I can tell nothing else enters this method, so a plain dictionary and a plain counter are enough without locking.

I considered backing off per data store, since one dead store may serve many layers. That would need a reliable identity for the store configuration, and it would also punish healthy layers when only one table is broken. Per layer is simpler and never wrong in that direction; several layers on a dead store each get their own waits. Entries for deleted layers stay behind, but they are tiny, and a layer recreated under the same ids would most likely carry a new stamp and be due immediately.

One limit I accept knowingly. `RevalidateNow` is not awaited, so an error that occurs later in the background refresh does not reach this catch, and the layer counts as successful once the refresh has been started. How such errors are dealt with is probably the overview manager's business, and I leave it there. The back-off covers what this service can observe itself: the probe, the awaited prewarm at boot, and the start of a refresh. The host registers the class as a hosted service and nothing more, and the constructor keeps its signature, so that registration needs no change.

A test should use a store factory that always throws and pin down the passes on which it is opened: 0, 1, 3, 7, 15, 31, 47. It should also show that a changed update time makes the layer due on the next pass, that a non-qualifying answer resets the wait to one, and that a cancellation thrown while the token is not cancelled still lets the following layer be handled. A last case should cancel the token for real and confirm that the pass returns without a warning. Since the poll is a fixed 60 s, driving the passes directly is probably easier than waiting for the loop.

@@ -12,16 +12,31 @@
 /// (1) boot — for each qualifying point layer (>= the point-overview threshold), compute the overview now;
 /// (2) TTL expiry → background revalidate in place (the old overview keeps serving) via
 ///     <see cref="PointOverviewManager.RevalidateNow"/>.
+/// A layer whose maintenance fails is retried at growing intervals, so a broken data store does not
+/// hold up every pass.
 /// Runs until the host signals shutdown.
 /// </summary>
 public sealed class OverviewPrewarmService : BackgroundService
 {
     private static readonly TimeSpan RefreshPoll = TimeSpan.FromSeconds(60);
 
+    // Longest wait between two attempts at a failing layer, counted in maintenance passes (one per
+    // RefreshPoll).
+    private const int MaxRetryPasses = 16;
+
     private readonly ICatalog _catalog;
     private readonly IDataStoreFactory _dataStores;
     private readonly PointOverviewManager _overview;
     private readonly ILogger<OverviewPrewarmService> _logger;
+
+    // Layers whose last attempt failed, by "workspace/layer". Passes never overlap, so neither this
+    // nor the pass counter needs a lock.
+    private readonly Dictionary<string, LayerFailure> _failures = new();
+
+    // Number of the current maintenance pass; the boot pass is 0.
+    private long _pass;
+
+    private readonly record struct LayerFailure(long Stamp, int WaitPasses, long RetryAtPass);
 
     public OverviewPrewarmService(ICatalog catalog, IDataStoreFactory dataStores, PointOverviewManager overview,
         ILogger<OverviewPrewarmService> logger)
@@ -50,6 +65,7 @@
             // The poll interval sets how quickly an expired overview is noticed. A TTL can be
             // overrun by up to 60 s.
             try { await Task.Delay(RefreshPoll, ct); } catch (OperationCanceledException) { break; }
+            _pass++;
             await MaintainAsync(initial: false, ct);
         }
     }
@@ -57,6 +73,7 @@
     /// <summary>
     /// With initial true, every qualifying layer is recomputed and awaited. With initial false,
     /// only stale layers are revalidated in the background while the old overview keeps serving.
+    /// A layer that failed before is left out until its next attempt is due.
     /// </summary>
     private async Task MaintainAsync(bool initial, CancellationToken ct)
     {
@@ -74,23 +91,18 @@
                 // The staleness check runs before ResolveLayer and the store probe, so layers that
                 // are still fresh cost nothing on a tick.
                 if (!initial && !_overview.IsStale(ws.Id, layer.Id, stamp, ttl)) continue;
+                // A layer that keeps failing sits out some passes, before its store is touched.
+                string key = $"{ws.Id}/{layer.Id}";
+                if (!IsRetryDue(key, stamp)) continue;
                 var resolved = _catalog.ResolveLayer(ws.Id, layer.Id);
                 if (resolved is null) continue;
                 try
                 {
-                    // Cheap qualification probe — the guide's catalog "特征数量" — so this boot/TTL pass
-                    // recomputes only layers that actually qualify instead of aggregating every candidate on every
-                    // tick. Count unknown/disabled/empty -> skip.
-                    await using (var probe = _dataStores.Open(resolved.DataStore))
+                    if (!await QualifiesAsync(resolved.DataStore, resolved.Layer, ct))
                     {
-                        // Each continue inside the using block disposes the probe store before the
-                        // next layer.
-                        if (probe is not IFastPointSource) continue;                      // not DB geometry
-                        if (!await PointLayerProbe.IsPointLayerAsync(resolved.Layer, probe, ct)) continue; // not points
-                        // This test only asks whether the feature count exceeds the threshold,
-                        // which avoids a full count.
-                        if (!await PointLayerProbe.ExceedsAsync(resolved.Layer, probe, _overview.AutoMinFeatures, ct))
-                            continue;                                                     // below the point threshold
+                        // The store answered, so an earlier failure is over.
+                        _failures.Remove(key);
+                        continue;
                     }
                     // The streamer opens its own store later. The probe store is already disposed
                     // by the time it runs.
@@ -109,10 +121,52 @@
                         // runs in the background.
                         _overview.RevalidateNow(ws.Id, resolved.Layer.Id, stamp, streamer);
                     }
+                    _failures.Remove(key);
                 }
-                catch (OperationCanceledException) { return; }
-                catch (Exception ex) { _logger.LogWarning(ex, "overview maintenance failed for {Ws}/{Layer}.", ws.Id, layer.Id); }
+                // Only a host shutdown ends the pass. A store's own timeout can surface as a
+                // cancellation too, and that counts as a failure of this layer.
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
+                catch (Exception ex)
+                {
+                    int wait = RecordFailure(key, stamp);
+                    _logger.LogWarning(ex, "overview maintenance failed for {Ws}/{Layer}; next attempt in about {Minutes} min.",
+                        ws.Id, layer.Id, wait * RefreshPoll.TotalMinutes);
+                }
             }
+    }
+
+    // Cheap qualification probe — the guide's catalog "特征数量" — so a boot/TTL pass recomputes only
+    // layers that actually qualify instead of aggregating every candidate on every tick.
+    // Count unknown/disabled/empty -> false.
+    private async Task<bool> QualifiesAsync(DataStoreConfig ds, LayerConfig layer, CancellationToken ct)
+    {
+        // The probe store is disposed on every return, before the caller goes on.
+        await using var probe = _dataStores.Open(ds);
+        if (probe is not IFastPointSource) return false;                              // not DB geometry
+        if (!await PointLayerProbe.IsPointLayerAsync(layer, probe, ct)) return false; // not points
+        // This test only asks whether the feature count exceeds the threshold, which avoids a full
+        // count.
+        return await PointLayerProbe.ExceedsAsync(layer, probe, _overview.AutoMinFeatures, ct);
+    }
+
+    // True when the layer has no failure on record or has waited long enough. An edited layer (new
+    // stamp) is due at once, because the edit may have fixed the cause.
+    private bool IsRetryDue(string key, long stamp)
+    {
+        if (!_failures.TryGetValue(key, out var failure)) return true;
+        if (failure.Stamp == stamp) return _pass >= failure.RetryAtPass;
+        _failures.Remove(key);
+        return true;
+    }
+
+    // Notes a failed attempt and returns the wait in passes: 1 at first, then doubled up to the cap.
+    private int RecordFailure(string key, long stamp)
+    {
+        int wait = _failures.TryGetValue(key, out var previous)
+            ? Math.Min(previous.WaitPasses * 2, MaxRetryPasses)
+            : 1;
+        _failures[key] = new LayerFailure(stamp, wait, _pass + wait);
+        return wait;
     }
 
     // Raw streamed points — cancellable.
